Dodaj carries the whole step that links a feature to a product twice: once for a feature that has just been created and once for one that was already there. The failure message is written out three times. Anyone changing how the link is made, or how a failure is worded, has to find every copy, and a missed one makes new and existing features behave differently. We want the linking rule and the message each stated once, with Dodaj easy to follow from top to bottom. Results, message text and the order of database calls must stay as they are.

Dodaj first looks the feature up with ZnajdzPrepare2. If the result is 0 it goes through a Kategoria record to create the feature, looks it up again and links it; any other result goes to an else branch that links straight away. Both routes end in the same sequence: take an identity for tw_CechaTw, set IdCecha and IdTowar, check that the id is positive, ask SprawdzPrepare, and call DodajPrepare only when that returns false.

The cause of the duplication is the shape of the method. The linking sits inside each arm of the test on cech instead of after it, and a res flag is carried along so that a failure deep in the nesting can reach the single return at the bottom. The same string.Format call then appears at every place where res becomes false: the failed creation and the two failed links. Nothing in those three calls differs, down to the arguments.

I want the if on cech == 0 to do only what is special about a missing feature, namely creating it and finding its id, and then let both routes fall into one linking step. That step becomes a private method, Powiaz, and the message moves into a second one, Blad, which sets ErrMsg and returns false. With those in place every outcome can be returned where it is known, so the res flag has no job left.

The tempting shortcut is a single test for cech > 0 after the if, with the link under it. It is not quite equivalent. Today a negative result from the first lookup still reaches sys.Identity before the inner check on IdCecha stops it, whereas a negative result from the second lookup is stopped earlier and never takes an identity. Taking an identity probably touches stored state, so I do not want to alter when it happens as a side effect of tidying.

So the two guards stay distinct. Inside the creation branch, a second lookup that gives 0 or less returns true immediately, exactly where the cech > 0 test skips the link now. Powiaz keeps its own check that IdCecha is positive, placed after the identity is taken, which covers a negative first lookup. The three nested ifs there collapse into one condition joined with &&, and short-circuiting keeps the order: no SprawdzPrepare for a non-positive id, no DodajPrepare when the link already exists.

Take a first lookup that returns 7. Under the present lines the else branch takes an identity, sets IdCecha to 7, and if SprawdzPrepare returns false and DodajPrepare returns true, the method returns true. Under the new lines the if is skipped and Powiaz performs the same calls in the same order and returns true. If DodajPrepare returns false instead, both versions set ErrMsg from the same format with the symbol, the parameter and c.ErrMsg, and return false.

Now take a first lookup of 0 with a successful k.Dodaj. If the second lookup gives 12, the present code enters the cech > 0 block and links 12; the new code passes the guard and Powiaz links 12. If it gives 0 again, both return true without taking an identity. For a first lookup of -1, both take an identity, make no existence check and return true.

The failed creation deserves a remark. When k.Dodaj returns false, the message is filled from c.ErrMsg, although it was k that failed, so the description may well be empty or unhelpful. That looks like a separate question about which object should supply the text, and answering it would change what callers read in ErrMsg. I keep c as the source and leave that for its own decision; with the message in one helper, it will at least be easy to see.

Two comments need care. The one above the cech == 0 test explains that cech stays 0 after a failed creation and so no link is attempted; once the method returns at that point, the explanation has to say so. The notes about taking the identity before the check, and about negative results, move with the linking step. The comment on the second lookup remains true as it stands, because 0 there still means nothing is linked and true is returned.

The signature of Dodaj is untouched and both helpers are private, so nothing outside the class has to follow. A test, if the database objects can be substituted or a scratch database is used, should pin the cases that separate the routes: an existing feature, a created one, a failed creation, a second lookup that finds nothing, a negative first lookup, and a link that already exists. For each it should check the return value, ErrMsg, and whether an identity was taken.

@@ -45,7 +45,6 @@
         {
             // Cleared so a message from an earlier call does not survive a successful one.
             ErrMsg = string.Empty;
-            bool res = true;
             subiekt_api.pro.Cecha c = new Cecha();
             c.Conn = (SqlConnection)Conn;
             c.Transaction = (SqlTransaction)Trans;
@@ -53,8 +52,8 @@
             // the same object.
             c.Prepare();
             int cech = c.ZnajdzPrepare2(Wartosc, "ppwe", Parametr);
-            // A result of 0 means no feature was found. After a failed creation cech stays 0, so
-            // no link is attempted.
+            // A result of 0 means no feature was found. A failed creation ends the method at once,
+            // so no link is attempted.
             if (cech == 0)
             {
                 subiekt_api.kat.Kategoria k = new subiekt_api.kat.Kategoria();
@@ -63,8 +62,7 @@
                 k.Nazwa = Wartosc;
                 if (!k.Dodaj("ppwe", Parametr))
                 {
-                    res = false;
-                    ErrMsg = string.Format("Dodanie parametry {1} o symbolu *{0}* w bazie Subiekt GT. Opis: {2} ", Symbol, Parametr, c.ErrMsg);
+                    return Blad(c, Symbol, Parametr);
                 }
                 else
                 {
@@ -73,42 +71,34 @@
                     cech = c.ZnajdzPrepare2(Wartosc, "ppwe", Parametr);
                 }
 
-                if (cech > 0)
-                {
-                    // A new tw_CechaTw identity is taken before the existence check; the link is
-                    // written only when SprawdzPrepare returns false.
-                    c.Id = sys.Identity("tw_CechaTw", (SqlConnection)Conn, (SqlTransaction)Trans);
-                    c.IdCecha = cech;
-                    c.IdTowar = Towar;
-                    if (c.IdCecha > 0)
-                        if (!c.SprawdzPrepare())
-                        {
-                            if (!c.DodajPrepare())
-                            {
-                                res = false;
-                                ErrMsg = string.Format("Dodanie parametry {1} o symbolu *{0}* w bazie Subiekt GT. Opis: {2} ", Symbol, Parametr, c.ErrMsg);
-                            }
-                        }
-                }
+                if (cech <= 0)
+                    return true;
             }
-            else
-            {
-                c.Id = sys.Identity("tw_CechaTw", (SqlConnection)Conn, (SqlTransaction)Trans);
-                c.IdCecha = cech;
-                c.IdTowar = Towar;
-                // A negative lookup result reaches this branch; the check skips linking and leaves
-                // the result true.
-                if (c.IdCecha > 0)
-                    if (!c.SprawdzPrepare())
-                    {
-                        if (!c.DodajPrepare())
-                        {
-                            res = false;
-                            ErrMsg = string.Format("Dodanie parametry {1} o symbolu *{0}* w bazie Subiekt GT. Opis: {2} ", Symbol, Parametr, c.ErrMsg);
-                        }
-                    }
-            }
-            return res;
+            return Powiaz(c, cech, Towar, Symbol, Parametr);
+        }
+
+        // Links the feature cech to the product Towar. Returns false, with ErrMsg set, only when
+        // DodajPrepare fails.
+        private bool Powiaz(subiekt_api.pro.Cecha c, int cech, int Towar, string Symbol, string Parametr)
+        {
+            // A new tw_CechaTw identity is taken before the existence check; the link is
+            // written only when SprawdzPrepare returns false.
+            c.Id = sys.Identity("tw_CechaTw", (SqlConnection)Conn, (SqlTransaction)Trans);
+            c.IdCecha = cech;
+            c.IdTowar = Towar;
+            // A negative result of the first lookup reaches this point; the check skips linking
+            // and leaves the result true.
+            if (c.IdCecha > 0 && !c.SprawdzPrepare() && !c.DodajPrepare())
+                return Blad(c, Symbol, Parametr);
+            return true;
+        }
+
+        // Sets ErrMsg with the description held by c and returns false, the result of Dodaj on
+        // every failure.
+        private bool Blad(subiekt_api.pro.Cecha c, string Symbol, string Parametr)
+        {
+            ErrMsg = string.Format("Dodanie parametry {1} o symbolu *{0}* w bazie Subiekt GT. Opis: {2} ", Symbol, Parametr, c.ErrMsg);
+            return false;
         }
     }
 }
